When a schedule view sets its own DateFormat, the header's date range label stops describing the period on screen. Month-based views that cover several months show only the selected date in that format, and year views ignore the format altogether. Please make the label show the first and last date of the period in the view's DateFormat for both view families. If both ends format to the same text, show it once. Views covering a single month, views without a DateFormat and adaptive layouts should keep the labels they have now.

The header label is the toolbar text that tells a user which period they are looking at, and DateFormat is one way a view customises it. For month-based views the two work against each other. The branch that knows about multi-month periods runs only when the layout is adaptive or when the options exist and DateFormat is null. Once a non-adaptive view sets a format, control falls through to FormatDateRange(selectedDate, selectedDate), which by construction describes a single day.

Take a month view with Interval 3, a selected date of 15 January 2024 and the format "MMM yyyy". Without the format the label is "January - March 2024". With it, the label is "Jan 2024", and February and March vanish from it although the view still steps by three months. With "dd MMM yyyy" it becomes "15 Jan 2024", which is further still from the period shown.

Year views have the opposite gap. They compute firstDate and lastDate correctly, then choose between "MMM yyyy" at both ends and a bare "yyyy", without consulting DateFormat. Twelve months starting in January 2024 always read "2024", whatever the view asks for. Both problems have one cause: the period is known or easily computed, but the custom format never meets it.

My approach is to let formatted views into the month branch and use the period it already works out. The condition becomes adaptive or options present, and a dateFormat local, read once at the top of the method, decides how the result is written. It is null for adaptive layouts, so their compact labels stay as they are. A non-adaptive view with no options still reaches the final FormatDateRange call, as it does today.

The alternative is to compute the period a second time beside the fall-through return. I don't like that, because the rules for when a month view counts as a range, including the custom layout exception and the adjust flag, would then live in two places and could drift apart. Keeping one condition means the default label and the formatted label always agree on whether there is a range.

One detail in the existing arithmetic matters now. lastDate is the end of the starting month with Interval - 1 months added. That always lands in the right month, which is enough when only the month name is printed, but not always on its last day. From February 2024 with Interval 2 it gives 29 March. A day-level format would print that, so I add the months first and take the month end afterwards, which gives 31 March. The month and year are the same in both orders, so the default label does not move.

The start needs similar care. In the interval case startDate is normally the selected date, so a day-level format would begin the range at the 15th. I use the first day of that month instead, and 15 January with Interval 3 and "dd MMM yyyy" gives "01 Jan 2024 - 31 Mar 2024". When adjust is set, the dates are already the real edges of a week-based layout and should be kept. Two weeks starting on Sunday 28 January 2024 give "28 Jan 2024 - 10 Feb 2024", where a selected date of 30 January alone would read "30 Jan 2024" today.

When no range applies, a formatted view must still show the selected date, as the fall-through return does now. I therefore put a check ahead of the plain "MMMM yyyy" return. It formats selectedDate and not startDate, because startDate can have moved to a week start in a custom layout. A custom layout that stays inside one month keeps its single date; widening that label is a separate question.

For year views the formatted case goes just before the comparison of the two years, using the firstDate and lastDate already there. January 2024 over twelve months with "MMM yyyy" then reads "Jan 2024 - Dec 2024". This is a visible change for anyone who sets DateFormat on a year view and has only ever seen the default text, but it is what setting the format asks for. The patterns used without a format stay put.

Coarse formats need one extra rule. With "yyyy", the same January to December period would come out as "2024 - 2024", which reads like a mistake. The small helper that joins the two ends, FormatPeriod, compares the formatted texts and writes one of them when they match, giving "2024". April 2024 to March 2025 still gives "2024 - 2025". I compare texts and not dates because only the format decides whether the ends look different. I keep this in its own helper and leave FormatDateRange alone, so day and week labels are not drawn into the change.

One consequence to check is that formatted month views now also go through the custom month calculation, which they used to skip. It probably depends on the view having rendered dates by the time the label is built. Views without a format already rely on the same step, so I expect no new requirement, but a custom month view with a DateFormat is worth opening once from a cold start. Comments that tie the month labels to a missing DateFormat, or describe the old order of the month arithmetic, have to be corrected too.

Tests should pin the label for Interval 3 from mid-January with both a month-level and a day-level format, and for Interval 2 from February, to hold the 31 March end. They should cover a custom layout that crosses a month boundary and one that does not, and a year view with "MMM yyyy" and with "yyyy". Beside those, I want cases with no format and with an adaptive layout that has one, showing "January - March 2024" for the first example in both, so that the default texts are guarded as firmly as the new ones.

@@ -377,6 +377,22 @@
         }
 
         /// <summary>
+        /// Formats the first and last date of a month or year based period with the view's DateFormat.
+        /// </summary>
+        private string FormatPeriod(DateTime startDate, DateTime endDate, string dateFormat)
+        {
+            // A coarse format can give the same text for both ends. For example, "yyyy" over
+            // January to December of one year; the text is then shown once.
+            string startText = Intl.GetDateFormat(startDate, dateFormat);
+            string endText = Intl.GetDateFormat(endDate, dateFormat);
+            if (startText == endText)
+            {
+                return startText;
+            }
+            return startText + " - " + endText;
+        }
+
+        /// <summary>
         /// Updates and retrieves the date range text for the header renderer based on the current view.
         /// </summary>
         /// <returns>A string representing the updated date range text.</returns>
@@ -385,6 +401,9 @@
             // Chooses the header label by view family. The optional date is used only by the
             // Agenda branch.
             DateTime selectedDate = Parent.SelectedDate;
+            // The view DateFormat applied by the month and year branches. It is null when the view
+            // sets none, and in adaptive layouts, which keep their own compact labels.
+            string dateFormat = (!Parent.IsAdaptive && Parent.ActiveViewOptions != null) ? Parent.ActiveViewOptions.DateFormat : null;
             switch (Parent.CurrentView)
             {
                 case View.Day:
@@ -409,11 +428,11 @@
                 case View.Month:
                 case View.MonthAgenda:
                 case View.TimelineMonth:
-                    // Month-style labels are used when the layout is adaptive, or when the view
-                    // options exist but set no DateFormat. A non-adaptive view with a DateFormat,
-                    // or with no options at all, falls through to the single formatted date at the
-                    // end of the case.
-                    if (Parent.IsAdaptive || (Parent.ActiveViewOptions != null && Parent.ActiveViewOptions.DateFormat == null))
+                    // The covered period is worked out when the layout is adaptive or the view
+                    // options exist. It is written with the view DateFormat when dateFormat is
+                    // set, and as month names otherwise. A non-adaptive view with no options at
+                    // all falls through to the single formatted date at the end of the case.
+                    if (Parent.IsAdaptive || Parent.ActiveViewOptions != null)
                     {
                         bool adjust = false;
                         DateTime startDate = selectedDate;
@@ -431,12 +450,20 @@
                         }
                         // Shows a month range when the view steps by more than one month (except
                         // in a custom Month view) or when adjust was set. With Interval 3 starting
-                        // in January, lastDate is the end of January plus two months, which falls
-                        // in March, giving January - March and the year. If the months straddle a
-                        // year end, both years are printed.
+                        // in January, lastDate is the end of March, giving January - March and the
+                        // year. If the months straddle a year end, both years are printed.
                         if ((Parent.ActiveViewOptions != null && Parent.ActiveViewOptions.Interval > 1 && (Parent.CurrentView != View.Month || !Parent.IsCustomMonth())) || adjust)
                         {
-                            DateTime lastDate = !adjust ? ScheduleUtils.LastDateOfMonth(startDate).AddMonths(Parent.ActiveViewOptions.Interval - 1) : endDate;
+                            // The months are added before taking the month end, so that a start in
+                            // February still ends on the 31st of March and not on the 28th or 29th.
+                            DateTime lastDate = !adjust ? ScheduleUtils.LastDateOfMonth(startDate.AddMonths(Parent.ActiveViewOptions.Interval - 1)) : endDate;
+                            if (dateFormat != null)
+                            {
+                                // The format may print days, so whole months start on their first
+                                // day, while a custom layout keeps its own first date.
+                                DateTime periodStart = !adjust ? ScheduleUtils.FirstDateOfMonth(startDate) : startDate;
+                                return FormatPeriod(periodStart, lastDate, dateFormat);
+                            }
                             if (startDate.Year == lastDate.Year)
                             {
                                 return Intl.GetDateFormat(startDate, "MMMM") + " - " + Intl.GetDateFormat(lastDate, "MMMM") + " " + Intl.GetDateFormat(lastDate.Year);
@@ -447,7 +474,13 @@
                             }
 
                         }
-                        // Plain month and year when no range is needed.
+                        // No range is needed: a view DateFormat shows the selected date, since
+                        // startDate may have moved to the start of a week.
+                        if (dateFormat != null)
+                        {
+                            return Intl.GetDateFormat(selectedDate, dateFormat);
+                        }
+                        // Plain month and year otherwise.
                         return Intl.GetDateFormat(startDate, "MMMM yyyy");
                     }
                     return FormatDateRange(selectedDate, selectedDate);
@@ -469,11 +502,16 @@
                         DateTime firstDate = new DateTime(cYear, firstMonth, 1);
                         // lastDate is the day before firstDate plus MonthsCount months. With first
                         // month 4 and 12 months it is the last day of March in the next year, so
-                        // the label shows both months with their years. First month 1 with 12
-                        // months stays in one year and shows just the year.
+                        // the default label shows both months with their years. First month 1 with
+                        // 12 months stays in one year and shows just the year by default.
                         DateTime lastDate = new DateTime(firstDate.Ticks);
                         lastDate = lastDate.AddMonths(Parent.ActiveViewOptions.MonthsCount);
                         lastDate = lastDate.AddDays(-1);
+                        // A view DateFormat replaces both default patterns.
+                        if (dateFormat != null)
+                        {
+                            return FormatPeriod(firstDate, lastDate, dateFormat);
+                        }
                         if (firstDate.Year != lastDate.Year)
                         {
                             return Intl.GetDateFormat(firstDate, "MMM yyyy") + " - " + Intl.GetDateFormat(lastDate, "MMM yyyy");
